Java code that inspects ForwardType by reflection gets a wrong picture of it. Each mode shows up twice as a public enum constant, once under its real name and once under a camel-case name that valueOf rejects. The class-initialisation helper appears as an ordinary public method, and the generic superclass names a type that is not this one.

Java should see each mode once, under its upper-case name, with no helper method and a superclass argument of ForwardType itself. Modes declared final should also not be reassignable inside the assembly. Existing C# callers must keep compiling and getting the same instances.

The attributes on this class are not decoration. Modifiers and Signature are what the IKVM runtime reads when Java code asks about a type, so a wrong value there is a wrong answer to a reflective caller. In several spots here the attributes describe something other than what the class is, and that is the defect I want to mend.

The clearest case is the five backing fields. In C# immediateForward and its four neighbours are internal, but each one carries Public, Static, Final and Enum in its Modifiers. The property IMMEDIATE_FORWARD carries exactly the same four flags. The runtime very probably trusts the attribute over the C# accessibility, so Java sees a public enum constant called immediateForward next to the real one called IMMEDIATE_FORWARD.

That matters because in Java the name of an enum constant's field and its name string are always the same, and library code leans on it. A routine that walks getFields, keeps those where isEnumConstant is true and passes each field name to valueOf is perfectly reasonable. The comment on the first field already admits that the camel-case spelling is not the one valueOf needs, so such a routine breaks on half of what it finds.

Take the first mode as an example. Under the present lines, looking up the public field "immediateForward" should succeed and report an enum constant, while valueOf("immediateForward") ends in IllegalArgumentException because the name string is "IMMEDIATE_FORWARD". With the new modifiers the public lookup of "immediateForward" should give NoSuchFieldException, and the lookup of "IMMEDIATE_FORWARD" still finds the property. Counting the public enum constants should give five rather than ten.

The right description for the fields is what they are: storage. I give them Static, Final and Synthetic, with no access flag, because the absence of one is Java's package-private, the closest match to internal. Synthetic follows the precedent of valuesArray, which is already marked that way. I do not copy its Private flag, since these fields really are reachable from the rest of the assembly and saying otherwise would swap one wrong statement for another.

Putting HideFromJava on the fields is the other route the class suggests, and it would remove them from Java's view completely. I prefer the modifiers because valuesArray already shows that pattern for a field, whereas on this class HideFromJava is something I only know to be in place on members other than fields. A caller using getDeclaredFields still finds the camel-case names, but flagged synthetic and not as enum constants, which is the usual signal to skip them.

Removing the fields and letting the properties index into valuesArray would also end the duplication. It would take away internal names that other code in the assembly may use, though, and tie every property to a position in an array. The callers I know of, such as the converter and the example program, go through the upper-case properties, but that is not a reason to break anyone who reads a field directly.

The Signature on the class is the second mismatch. It says the superclass is java.lang.Enum parameterised by a ForwardType in a different package, while this class lives in the namespace ralridor. Java code asking for the generic superclass has to resolve that argument. If no such type is loaded, I expect a TypeNotPresentException; if one happens to exist, the answer is a foreign class. With Lralridor/ForwardType; as the argument, the lookup comes back to this very class, which is what Enum of itself means.

The third is TriggerClassInit. Its body is empty and it exists so that a call forces the static constructor to run. It has SpecialName but nothing that keeps it from Java, so it probably appears among the public static methods of the enum. HideFromJava is the attribute for this. C# code is not affected by it, so anyone calling the helper from .NET goes on as before, while a Java caller that looks it up by name no longer finds it. Java has its own ways to initialise a class, so I accept that.

Then there is Final. The fields and valuesArray all claim it, but none is readonly in C#. An assignment to noForward anywhere in the assembly would compile, and afterwards the field would hold a different reference from the one stored in the array. Comparisons by identity, which the converter relies on throughout, would then quietly fail. Making the six fields readonly lets the compiler enforce what the metadata already promises.

The readonly keyword is safe for reads, and it permits assignment in the static constructor, which is where the comment on valuesArray says that array is filled. What stops compiling is an assignment elsewhere or passing one of these fields by ref. I know of no code doing either, but a full build of the assembly has to confirm it. I leave the initialisation where it is: turning it into field initialisers could loosen when the type gets initialised, and the helper depends on that timing.

Nothing a C# caller gets today changes. The properties keep their names, their flags and their instances, so a check like forward.getForwardType() == ForwardType.NO_FORWARD behaves the same, and so does iterating over ForwardType.values(). Name strings and ordinals are not touched either, which matters because stored values may depend on them.

The comments need some care as well. The remark on the first field remains true but should explain why the flags differ from those of the property, otherwise somebody will restore Public and Enum for symmetry. I give the three middle fields a line each on their ordinal and their property, as the first and last already state their ordinals. The file header and the property comment should say that the properties are the constants Java sees.

A test should go through Java reflection, not C#. It should collect the public fields for which isEnumConstant holds, check that there are five, and check that each field name passed to valueOf gives the instance the field holds. It should also assert that the type argument of the generic superclass is the class itself, and that no public method called TriggerClassInit is reported. Other enums in the assembly may have the same mismatches, which still has to be checked, but they belong to separate work.

@@ -4,6 +4,10 @@
  * and records them in valuesArray in that order. values() returns copies of that array, valueOf
  * maps a name string back to the shared instance, and the properties expose the same instances
  * under their upper-case names. The nested __Enum gives the same names in the same order.
+ *
+ * The attributes decide what Java reflection reports. Only the upper-case properties are declared
+ * as public enum constants there; the camel-case fields behind them are marked as synthetic
+ * storage, so that each mode shows up once and under the name that valueOf accepts.
  */
 namespace ralridor
 {
@@ -14,42 +18,55 @@
 
     [Serializable]
     [Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Super | Modifiers.Enum)]
-    [Signature("Ljava/lang/Enum<Lcom/tellazo/dalvaro/zaldato/ForwardType;>;")]
+    [Signature("Ljava/lang/Enum<Lralridor/ForwardType;>;")]
     public sealed class ForwardType : global::java.lang.Enum
     {
         /// <summary>
         /// Ordinal 0; the field name is camel case, but its name string is "IMMEDIATE_FORWARD", and
-        /// that is the spelling valueOf needs.
-        /// </summary>
-        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static ForwardType immediateForward;
-
-        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static ForwardType immediateForwardOnBusy;
-
-        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static ForwardType forwardOnNoReply;
-
-        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static ForwardType forwardOnBusyAndNoReply;
+        /// that is the spelling valueOf needs. Like the four fields after it, this is only the
+        /// storage behind its upper-case property: its modifiers leave out Public and Enum, so that
+        /// Java reflection does not take it for a second constant.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+        internal static readonly ForwardType immediateForward;
+
+        /// <summary>
+        /// Ordinal 1, storage behind IMMEDIATE_FORWARD_ON_BUSY.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+        internal static readonly ForwardType immediateForwardOnBusy;
+
+        /// <summary>
+        /// Ordinal 2, storage behind FORWARD_ON_NO_REPLY.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+        internal static readonly ForwardType forwardOnNoReply;
+
+        /// <summary>
+        /// Ordinal 3, storage behind FORWARD_ON_BUSY_AND_NO_REPLY.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+        internal static readonly ForwardType forwardOnBusyAndNoReply;
 
         /// <summary>
         /// Ordinal 4, the last mode, name string "NO_FORWARD".
         /// </summary>
-        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static ForwardType noForward;
+        [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+        internal static readonly ForwardType noForward;
 
         /// <summary>
         /// Filled once in the static constructor; index equals ordinal, so index 2 is
         /// forwardOnNoReply.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-        private static ForwardType[] valuesArray;
+        private static readonly ForwardType[] valuesArray;
 
         /// <summary>
         /// The body is empty, but a call runs the declared static constructor first if needed, so
-        /// all five modes exist afterwards.
-        /// </summary>
+        /// all five modes exist afterwards. It is meant for .NET callers only and is hidden from
+        /// Java, where it would look like an ordinary public method of the enum.
+        /// </summary>
+        [HideFromJava]
         [SpecialName]
         public static void TriggerClassInit()
         {
@@ -109,6 +126,8 @@
         /// <summary>
         /// The property names equal the name strings, so a property's name can be passed straight
         /// to valueOf; for example, valueOf("NO_FORWARD") returns the same instance as NO_FORWARD.
+        /// These properties, and not the fields they read, are the enum constants that Java sees,
+        /// which is why they carry the Public and Enum modifiers.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static ForwardType IMMEDIATE_FORWARD
